A settings reader loads its XML file once and never looks at it again. If the file changes underneath it, through a checkout or a second running instance, the reader keeps serving old values and its next save overwrites the newer ones. Callers need a way to see that the file has changed and to take in the new contents, without losing unsaved changes unless they agree to it. Debugger extension values must count as unsaved changes too. A missing, empty or unreadable file must leave the current settings alone. The program's own name, extension and location must survive. Code holding settings nodes must be able to learn that they are replaced, and assigning a different document must take effect everywhere.

The reader treats its file as something it alone owns. CreateOrOpenXmlSettings builds a document, loads the file into it and sets SettingsIsNew, and nothing remembers what the file looks like at that moment. Save writes the whole document over SettingsFullName and then clears IsDirty. Between those two points the class has no notion that someone else may write the same file, so a newer version on disk is first ignored and then replaced wholesale.

Loading again is not enough by itself, because of the cached nodes. The fields from _root to _CodeModel are filled on first access and, as their comment says, never reset. The SettingsXmlDoc setter only swaps the document reference. If I assign a fresh document after, say, _compile is filled, compile settings still come from the old tree and writes to it go there too, while Save writes the new one. So the setter has to drop every cached node. That is right for any caller that assigns a document, not only for a reload.

To notice a change I compare the file's last write time and length with what they are when this reader last reads or writes it. Comparing contents would be more exact, but it means reading the file on every check, and this is a question callers may want to ask each time a window gets focus. A rewrite with the same length inside the timestamp resolution of the file system would slip through; I accept that for a settings file.

The moment of recording matters. When opening or reloading, I take the state before the load, so a write that lands during the load still shows up as a change afterwards. In Save I take it after the write, because otherwise the reader would report its own save as somebody else's work. A failed save is rethrown before that point, so the old state and IsDirty both stay as they are.

A missing or empty file needs a decision. At opening, an unreadable file that is missing or has zero length becomes a new, empty document. Doing that on a reload would wipe live settings whenever a tool deletes the file for a moment before writing it back. I therefore report a change only when the length is above zero. Once the real contents arrive, the length or time differs from the recorded state and the change is seen then.

An unreadable file is the other case. I load into a separate document and assign it only after the load succeeds. If the file is half written, the caller gets the same message text that opening uses, with the path and the inner exception, and the reader still holds its previous document. The recorded state does not move either, so a later attempt tries again.

Unsaved changes must not vanish quietly. The reload takes an argument saying whether they may be discarded; without that consent it returns false and touches nothing while IsDirty is set. A caller that gets false can tell the two reasons apart, because the on-disk question still answers true when the refusal is about unsaved work. A merge of both versions is the tempting alternative, but sections such as break points and the code model are lists of elements, and there is probably no safe general rule for merging them.

That protection is only as good as IsDirty, and there is a hole in it today. SetDebuggerExtensionPropertyValue writes straight through XmlHelper and never sets the flag. Take extension "MultiPlot" with no element yet, and set "Visible" to "1": at present the element and attribute appear, yet IsDirty stays false, so a reload would drop them without a word. With the new lines the flag becomes true. Repeating the same call after a save leaves it false, since the extension exists and the value already reads "1".

I do not route that method through SetProperty. It would then save at once under AutoSave, inside a try block whose catch swallows everything, so a failed save would disappear. Marking the reader dirty is all the reload needs. The attribute is still written on every call as it is now, so what ends up in the document does not change. The manager for break points sets IsDirty itself after its changes, so that path is already covered.

The program's Name, Ext and Location need care. They describe where this reader finds the program, while the file may carry values from another machine. I copy them from the old Program element to the new one, skipping blanks so a reader without them does not erase what the file says. I write them directly and then clear IsDirty. Going through SetProperty would save under AutoSave, and two instances that reach one folder by different paths could then keep rewriting the file at each other. As the values are carried over on every reload, leaving them unmarked loses nothing.

As a worked example, suppose the file holds IncludeDebug "0" when the reader opens it, and another instance then saves "1" there with other additions that make it longer. Today the reader goes on answering "0", and its next Save puts "0" back on disk. With the new lines the length differs from the recorded one, so the change is reported; a reload on a clean reader returns true, and the next compile lookup starts from an empty cache and finds "1". If Location is C:\A in memory and D:\B in the file, it reads C:\A afterwards.

Nodes that callers already hold are a separate matter. The break point manager keeps the BreakPoints node in its own field, and after a reload that node belongs to the discarded document. The reader cannot repair such references, so it raises an event once the new document is fully in place and the flags are settled. Hooking the manager up to it is work for that class, and it has to happen before anything reloads while break points are active. Until some caller asks for a reload, existing behaviour there is unaffected.

Save itself still overwrites without asking. Making it refuse when the file is newer would turn calls that succeed today into failures, and callers can now ask first. A reader built with only a path records no state until it first saves or reloads, so until then an existing non-empty file counts as changed for it and a reload simply loads it; with no path at all the answer is false.

Tests should pin down a reload after an outside change, including a section read beforehand so the cache is exercised; refusal with an unsaved debugger extension value, then success with consent; no reported change right after the reader's own Save; an emptied or deleted file leaving values alone; and a malformed file raising the error while the old values still read back. Giving the outside write a different length keeps those tests independent of timestamp resolution. One more should assign a document directly after reading a section and check that the new one answers.

@@ -6,7 +6,9 @@
  * CreateOrOpenXmlSettings, and then records the program's name, extension and location. Node
  * accessors create missing elements on first use, and most of them cache the result. The typed
  * Get/Set pairs all go through GetProperty and SetProperty, which save at once when AutoSave is
- * set and otherwise mark the reader dirty until Save is called.
+ * set and otherwise mark the reader dirty until Save is called. The reader remembers the state of
+ * the file when it last read or wrote it, so SettingsChangedOnDisk can tell when something else
+ * has written it, and ReloadIfChangedOnDisk then takes in the new contents.
  */
 using System;
 using System.IO;
@@ -46,8 +48,10 @@
         protected internal bool _SettingsIsNew;
 
         /// <summary>
-        /// Set by SetProperty when AutoSave is off and a value actually changed; cleared only after
-        /// Save writes the file. Elements created by the node accessors do not set it.
+        /// Set by SetProperty when AutoSave is off and a value actually changed, and by
+        /// SetDebuggerExtensionPropertyValue whatever AutoSave says; cleared only after Save writes
+        /// the file or a reload replaces the document. Elements created by the node accessors do
+        /// not set it.
         /// </summary>
         protected internal bool _IsDirty;
 
@@ -59,8 +63,22 @@
         public bool AutoSave;
 
         /// <summary>
-        /// Cached element nodes, each filled on first access by its property and never reset, so
-        /// the document must be in place before any of them is first read.
+        /// Last write time (UTC) and length of the settings file when this reader last read or
+        /// wrote it; DateTime.MinValue and 0 when the file was missing or has not been read.
+        /// </summary>
+        private DateTime _SettingsFileWriteTime;
+        private long     _SettingsFileLength;
+
+        /// <summary>
+        /// Raised after ReloadIfChangedOnDisk has replaced the document. Nodes obtained earlier
+        /// belong to the old document, so anyone holding one must fetch it again.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
+
+        /// <summary>
+        /// Cached element nodes, each filled on first access by its property and dropped by
+        /// ForgetCachedNodes whenever SettingsXmlDoc is assigned. The document must be in place
+        /// before any of them is first read.
         /// </summary>
         private XmlNode _root;
         private XmlNode _program;
@@ -122,6 +140,8 @@
             }
             set {
                 _SettingsXmlDoc = value;
+                // The cached nodes belong to the previous document.
+                ForgetCachedNodes();
             }
         }
 
@@ -295,8 +315,9 @@
 
         /// <summary>
         /// Creates the extension element with its Name on first use, then writes the attribute
-        /// directly through XmlHelper rather than SetProperty. This path therefore neither saves
-        /// under AutoSave nor sets IsDirty, and it swallows any exception.
+        /// directly through XmlHelper rather than SetProperty. This path therefore never saves
+        /// under AutoSave, but it does set IsDirty when the extension is new or the value changes,
+        /// so that a reload does not drop it unnoticed. It swallows any exception.
         /// </summary>
         public void SetDebuggerExtensionPropertyValue(string extName, string sPropertyName, string sValue) {
             try {
@@ -304,8 +325,12 @@
                 if ( ext == null ) {
                     ext = XmlHelper.CreateElement(DebuggerExtensions, "DebuggerExtension");
                     XmlHelper.SetAttribute(ext, "Name", extName);
-                }
-
+                    _IsDirty = true;
+                }
+
+                if ( XmlHelper.GetAttribute(ext, sPropertyName) != sValue ) {
+                    _IsDirty = true;
+                }
                 XmlHelper.SetAttribute(ext, sPropertyName, sValue);
             }
             catch {
@@ -358,7 +383,93 @@
                 throw new Exception("Visual Micro: Unable to save new program settings file\r\n" + _SettingsFullName, ex);
             }
 
+            // Taken after the write, so the reader does not mistake its own save for a change.
+            ReadSettingsFileState(out _SettingsFileWriteTime, out _SettingsFileLength);
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// True when the settings file has contents and its write time or length differs from when
+        /// this reader last read or wrote it. A missing or empty file is never reported.
+        /// </summary>
+        public bool SettingsChangedOnDisk {
+            get {
+                if ( string.IsNullOrEmpty(_SettingsFullName) ) {
+                    return false;
+                }
+
+                DateTime writeTime;
+                long     length;
+                ReadSettingsFileState(out writeTime, out length);
+                return length > 0 && (writeTime != _SettingsFileWriteTime || length != _SettingsFileLength);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document with the file's contents when SettingsChangedOnDisk is true, and
+        /// returns whether it did. With unsaved changes it does nothing and returns false unless
+        /// discardUnsavedChanges is set. The program's Name, Ext and Location are kept from the
+        /// current document. A file that cannot be read raises an error and leaves the current
+        /// settings in place.
+        /// </summary>
+        public bool ReloadIfChangedOnDisk(bool discardUnsavedChanges) {
+            if ( !SettingsChangedOnDisk || (IsDirty && !discardUnsavedChanges) ) {
+                return false;
+            }
+
+            // Taken before the load, so a write during the load still counts as a later change.
+            DateTime writeTime;
+            long     length;
+            ReadSettingsFileState(out writeTime, out length);
+
+            var loaded = new XmlDocument();
+            try {
+                loaded.Load(_SettingsFullName);
+            }
+            catch ( Exception ex ) {
+                throw new Exception("Visual Micro: Unable to read program settings file\r\n" + _SettingsFullName, ex);
+            }
+
+            XmlNode previousProgram = _SettingsXmlDoc == null ? null : Program;
+            SettingsXmlDoc = loaded;
+
+            // Written directly rather than through SetProperty, so a reload never saves the file.
+            if ( previousProgram != null ) {
+                foreach ( string detail in new[] { "Name", "Ext", "Location" } ) {
+                    string value = XmlHelper.GetAttribute(previousProgram, detail);
+                    if ( !string.IsNullOrEmpty(value) ) {
+                        XmlHelper.SetAttribute(Program, detail, value);
+                    }
+                }
+            }
+
+            _SettingsFileWriteTime = writeTime;
+            _SettingsFileLength = length;
+            SettingsIsNew = false;
+            IsDirty = false;
+
+            SettingsReloaded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ReadSettingsFileState(out DateTime writeTime, out long length) {
+            var fi = new System.IO.FileInfo(_SettingsFullName);
+            bool exists = fi.Exists;
+            writeTime = exists ? fi.LastWriteTimeUtc : DateTime.MinValue;
+            length = exists ? fi.Length : 0;
+        }
+
+        private void ForgetCachedNodes() {
+            _root = null;
+            _program = null;
+            _debugExtensions = null;
+            _debug = null;
+            _debugwindows = null;
+            _compile = null;
+            _upload = null;
+            _platform = null;
+            _breakpoints = null;
+            _CodeModel = null;
         }
 
         private string GetProperty(XmlNode x, string propertyName) {
@@ -534,6 +645,8 @@
         /// </summary>
         private void CreateOrOpenXmlSettings() {
             _SettingsXmlDoc = new XmlDocument();
+            // Taken before the load, so a write during the load still counts as a later change.
+            ReadSettingsFileState(out _SettingsFileWriteTime, out _SettingsFileLength);
             try {
                 SettingsXmlDoc.Load(_SettingsFullName);
                 // SettingsIsNew is set on both the success and the fallback path, so it always
